The ending sequence at the altar cannot be cut short. Once the win item starts to rise, players have to watch the spawn animation, the shakes and every light beam burst, even on a repeat playthrough. Let any player hold any button, for half a second by default and adjustable on the altar, to jump ahead to the white fill. The fill, the fade to black and the move to the credits should still play. Input already held when the item starts to rise must not count until it is released. Without a skip, the ending should look as it does today.

GoHome is one long coroutine, and nothing in its build-up reacts to input. The spawn loop ends only when the spawn animation passes its 0.9 check. After it come fixed waits of 0.25 and 0.2 seconds, three bursts of beams separated by random gaps of 0.08 to 0.15 seconds, and a last wait of 0.15. A player who has seen the ending before has no way through it except to sit it out.

The simplest idea is to stop the coroutine from outside and load the credits. I don't want that. The white fill is centred on the item, and stopping at an arbitrary point would cut to the next scene with no transition, possibly with the spin-up sound still running. The closing part of the sequence is a good exit already, so a skip should arrive there by the normal route, with the build-up collapsed in front of it.

That makes a flag checked inside the existing flow the natural shape. When skipEnding becomes true, the spawn loop ends, the remaining waits return at once, and the optional shakes, windup sound and beams are passed over. Everything that sets up state still runs in its usual order: CrestSpinUp is stopped, the item moves up by 7 and Flash starts. The fill therefore finds the item in the same place relative to its start as it does after a full run.

WaitForSeconds is the main obstacle. While the coroutine is parked on one, it neither reads input nor ends early. I replace the waits between the spawn loop and the white fill with WaitOrSkip, which yields one frame at a time, adds Time.deltaTime and polls for the skip. WaitForSeconds runs on scaled time too, so a normal run keeps its pacing to within about a frame per wait. The final argument of each wait, including the random gap, is the same as before.

The input comes from Rewired. PollSkip goes over every regular player and asks GetAnyButton, so any participant can trigger the skip and I don't have to guess at an action name. The hold is shared: if one player lets go in the same frame as another presses, the timer carries on. Timing each player separately would need more state for little gain in a cooperative ending.

A single press would be too easy to trigger by accident, hence a hold. There is a further trap, because somebody can easily still be holding a direction or a button from reaching the altar, and Rewired may report a deflected stick as a held button. So skipArmed starts false and becomes true only on a polled frame with nothing held. Until then, held time is not counted. Releasing also puts skipHeldTime back to zero, so several short taps never add up to a skip.

Half a second is a deliberate default. From the start of Flash the build-up lasts 0.25 plus 0.2 plus three gaps plus 0.15, which is between 0.84 and 1.05 seconds. A one-second hold begun there would save almost nothing. The larger saving probably comes from holding during the spawn animation, whose length depends on the clip. The value is a public field on the altar, so it can be tuned in the inspector, and zero makes the first fresh press skip.

Take a player who has let go of everything and starts holding as Flash begins. Today the hold does nothing: all three bursts fire and the strong shake before the fill comes 0.84 to 1.05 seconds later. With the new lines, the first shake and the windup still happen at roughly 0.25 and 0.45 seconds, and the first burst fires. The hold reaches 0.5 during the gap after that burst, since the gap is at least 0.08. The loop condition then fails, the last 0.15 wait returns immediately, and the strong shake follows at about 0.5 seconds with two bursts dropped.

Now take a player who arrives with a button down and never releases it. Today the input is ignored and the full sequence plays. In the new version no polled frame is ever free of input, so skipArmed stays false, skipHeldTime stays at 0 and skipEnding is never set. The result is the same full sequence. If that player releases for one polled frame and presses again, the half second counts from the new press.

The sprite's sorting layer needs separate care. At present it moves from Effect to Overlay only inside the spawn loop, past the 0.5 check. A skip before that point would leave the loop with the sprite still on Effect, so the item could be drawn differently during the fill than in a full run. I repeat the switch right after the loop, guarded by playerWinItemLayerChanged. In a normal run the flag is already set by then and the block does nothing.

Polling has to happen once per frame or the hold would count too fast. In both WaitOrSkip and the spawn loop I therefore call PollSkip after the yield, so moving from one wait into the next cannot count the same frame twice. Nothing before the spawn loop polls. That is intended, since the fill is centred on the item and a skip is only useful once the item is on its way. The header comment should mention the skip as well, because it describes the sequence as if it always ran in full.

Two things still have to be checked in the running game. Pausing the players probably leaves Rewired's button state readable, but if it disables their controller maps, the hold would never register. An early skip may also reach the fill while the camera is still travelling towards the item, so the centring should be looked at in that case. I leave the beam count alone: the integer Random.Range(2, 3) always gives 2, but that has nothing to do with skipping.

A play mode test should pin down four cases: no input gives three bursts and the usual order; a fresh hold of half a second during the spawn gives no bursts and no windup, with the sprite on Overlay; a button held from before the spawn loop changes nothing; and two holds of 0.3 seconds with a release between them do not skip. In every case the sequence should still finish by loading the credits, and it should do so once.

@@ -2,7 +2,8 @@
  * Replaces the portal's teleport with a scripted ending. Close pauses every player and starts
  * GoHome, a coroutine that runs the whole sequence on timed yields and ends by loading the Credits
  * level. The win item rises above the first active player with sparkles and a camera override,
- * then fires bursts of light beams before a white fill centred on the item turns to black. Close
+ * then fires bursts of light beams before a white fill centred on the item turns to black. Holding
+ * any button while the item rises or fires its beams cuts ahead to the white fill. Close
  * does not call the base version, so the inherited Update never sees a teleport start and never
  * calls LoadNextLevel.
  */
@@ -23,12 +24,58 @@
     /// nothing resets it.
     /// </summary>
     bool playerWinItemLayerChanged;
+    /// <summary>
+    /// Seconds any button must be held to cut ahead to the white fill.
+    /// </summary>
+    public float skipHoldDuration = 0.5f;
+    float skipHeldTime;
+    /// <summary>
+    /// Set once no button is held, so input still down from reaching the altar cannot skip.
+    /// </summary>
+    bool skipArmed;
+    bool skipEnding;
     
     public override void Close()
     {
         GameController.PauseAllPlayers(true);
 
         StartCoroutine(GoHome());
+    }
+
+    /// <summary>
+    /// Counts how long a button has been held and sets skipEnding once that reaches
+    /// skipHoldDuration. Call it once per frame.
+    /// </summary>
+    void PollSkip()
+    {
+        bool buttonHeld = false;
+        for (int i = 0; i < ReInput.players.playerCount; i++) {
+            buttonHeld |= ReInput.players.GetPlayer(i).GetAnyButton();
+        }
+
+        if (!buttonHeld) {
+            skipArmed = true;
+            skipHeldTime = 0f;
+        }
+        else if (skipArmed) {
+            skipHeldTime += Time.deltaTime;
+            skipEnding = skipHeldTime >= skipHoldDuration;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but polls for a skip every frame and returns early on one.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !skipEnding) {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            PollSkip();
+        }
     }
 
     public IEnumerator GoHome()
@@ -53,15 +100,23 @@
         spawnParticle.followTransform = playerWinItemSpriteTrans;
         spawnParticle.Play(3f);
 
-        // Waits frame by frame until the spawn animation passes the 0.9 check. Past the 0.5 check,
-        // the sprite leaves the Effect layer for Overlay.
-        while (!playerWinItemAnim.AnimPlayed(0.9f)) {
+        // Waits frame by frame until the spawn animation passes the 0.9 check or a skip comes in.
+        // Past the 0.5 check, the sprite leaves the Effect layer for Overlay.
+        while (!skipEnding && !playerWinItemAnim.AnimPlayed(0.9f)) {
             if (!playerWinItemLayerChanged && playerWinItemAnim.AnimPlayed(0.5f)) {
                 playerWinItemSprite.sortingLayerName = "Overlay";
                 playerWinItemLayerChanged = true;
             }
             
             yield return null;
+
+            PollSkip();
+        }
+
+        // A skip before the 0.5 check leaves the loop with the sprite still on the Effect layer.
+        if (!playerWinItemLayerChanged) {
+            playerWinItemSprite.sortingLayerName = "Overlay";
+            playerWinItemLayerChanged = true;
         }
         
         SoundManager.StopAudio("CrestSpinUp");
@@ -69,14 +124,18 @@
         playerWinItemTrans.position = playerWinItemTrans.position + (Vector3.up * 7);
         playerWinItemAnim.Play("Flash", -1, 0f);
 
-        yield return new WaitForSeconds(0.25f);
-
-        CameraController.ShakeCamera(0.5f);
+        yield return WaitOrSkip(0.25f);
+
+        if (!skipEnding) {
+            CameraController.ShakeCamera(0.5f);
+        }
         
-        yield return new WaitForSeconds(0.2f);
-
-        CameraController.ShakeCamera(0.75f);
-        SoundManager.PlayAudio("LightBeamWindup");
+        yield return WaitOrSkip(0.2f);
+
+        if (!skipEnding) {
+            CameraController.ShakeCamera(0.75f);
+            SoundManager.PlayAudio("LightBeamWindup");
+        }
 
         int lightBeamLeft = 3;
         int lightBeamPerBurst = 3;
@@ -85,8 +144,8 @@
 
         // Three bursts run 0.08 to 0.15 seconds apart, and the first fires 3 beams. Beam i aims at
         // base + 360/n * i with up to 45 degrees of spread, so a base of 30 gives beams near 30,
-        // 150 and 270.
-        while (lightBeamLeft > 0) {
+        // 150 and 270. A skip drops the bursts that are left.
+        while (lightBeamLeft > 0 && !skipEnding) {
             if (!lightBeamFirstBurst) {
                 lightBeamPerBurst = UnityEngine.Random.Range(2, 3);
             }
@@ -109,12 +168,12 @@
                             new Vector3(0, 0, UnityEngine.Random.Range((rotationBefore - 45), (rotationAfter + 45))));
             }
             
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.08f, 0.15f));
+            yield return WaitOrSkip(UnityEngine.Random.Range(0.08f, 0.15f));
             
             lightBeamLeft--;
         }
 
-        yield return new WaitForSeconds(0.15f);
+        yield return WaitOrSkip(0.15f);
 
         CameraController.ShakeCamera(1f);
 
